Several screen tests take the inventory through two states, such as before and after a chest is opened or the row setting is changed. They only check that both states appear somewhere in the printed output, so a screen that showed them the wrong way round would still pass. The tests for the crafting column, the bag grid size, the scrolled bag view and the worn gear should also fail when the later state is printed before the earlier one. Everything they check today must stay checked, and a failure should say which text came too early.

Four tests in this class describe a transition. The crafting column moves when chest C opens, the bag grid grows when `bag_rows` changes, the bag view scrolls when stone arrives, and the chest piece appears on the character once it is used. Each test runs one session through `Host`, gets one string back, and makes independent `Assert.Contains` calls on that string. The comments above the calls speak of "before", "first" and "after", but nothing in the assertions expresses that sequence.

The grid test shows the gap most clearly. Suppose the host printed `bag grid 8x9\n` for the first opening and `bag grid 8x8\n` after `set bag_rows 5`, which would be a plain bug in how the setting is applied. Both `Assert.Contains` calls are still satisfied, because both texts exist somewhere. The same holds for the crafting column: a layout that starts at x 220 and moves to x -106 once the chest opens passes today, although it is the exact opposite of what the comment describes.

The smallest remedy is to compare positions inside the string that the tests already have. I want a helper next to `Host` that takes the output, the text of the earlier state and any number of texts of the later state. It finds the first occurrence of the earlier text, then requires the first occurrence of every later text to lie beyond it. With the swapped grid output, the earlier text `bag grid 8x8\n` starts at index 13 and the later text `bag grid 8x9\n` at index 0, so the check fails. With the right order the indexes are 0 and 13, and it passes.

Using the first occurrence of the later text is deliberate. A search that starts behind the earlier text would accept 8x9, then 8x8, then 8x9 again, because it would find the last one and never notice the first. Comparing first occurrences rejects that sequence, since the later state has already been shown before the earlier one. That is the behaviour I want from a name like `ShownOnlyAfter`.

I considered a strictly ordered list, where each text has to follow the one named ahead of it. That suits the grid and the scroll test, but it says too much for the other two. In the chest test, the chest panel and the moved crafting column belong to the same later state, and the test has no reason to care which of the two the host prints first. The slot row and the model line for the worn chest piece are in the same position. So the helper relates each later text to the earlier one only, and leaves the order among the later texts open.

Another route is to run `Host` twice, once with only the opening commands and once with the full session, and to check that the later text is absent from the short run. That would separate the states more sharply, but it doubles the sessions for these tests and repeats the command lists, which then have to be kept in step. The output of a single run probably follows the order of the commands, as the comments already assume, so comparing positions is enough for the swaps I am after.

No present check may get weaker. The helper therefore calls `Assert.Contains` for the earlier text and for every later text before it compares that text's index. A missing text still fails with the message xunit gives for a missing substring, and `IndexOf` never contributes -1 to the comparison. The expected strings of both states move into the new calls unchanged, including their trailing newlines. The newline matters in `model wears: \n`, which has to match the empty model and not the line that names the chest piece.

When only the order is wrong, a bare `Assert.True` would report nothing useful. I pass it a message that names the later text, the earlier text it should have followed, and the whole output, so that the reader can see both places at once. The index lookups use `StringComparison.Ordinal`, because these are exact printed strings and culture rules have no business in them. That type lives in `System`, so I import the namespace explicitly and do not rely on project settings for it.

There is a limit that I accept. If the first layout already contained the later text, but printed it below the earlier one, the helper would not notice. For example, a chest piece listed in its slot on the first opening would slip through if the slot row is printed after `model wears: \n`. The grid test is not affected in that way, because it compares two values of the same line. Closing this for the other tests would need the output cut into separate layouts, and I do not want to guess at a marker for that.

What the tests now pin down is the direction of each change: crafting at x -106 before chest C and x 220, 8x8 before 8x9, rows 0 to 4 before rows 1 to 5, and an empty model before the leather chest piece. The sessions themselves stay as they are, and so does the check on the 116x136 view. The comment at the top of the file should mention the order as well, because it currently speaks only of matching the printed layout.

@@ -2,14 +2,32 @@
  * Each test opens the inventory with tab, some of them more than once, and matches the layout the
  * host prints. That covers panel and button positions and sizes, the bag grid's dimensions, cell
  * positions and marks, and which stock screen elements are hidden. Every number checked here comes
- * straight from that printed output.
+ * straight from that printed output. Where a test takes the screen from one state to another, it
+ * also checks that the later state is not printed before the earlier one.
  */
+using System;
 using Xunit;
 
 // The inventory screen as the host lays it out when it is opened (tab).
 public class ScreenTests
 {
     static string Host(params string[] lines) => PeerTests.Host(lines);
+
+    // For a session that changes the screen: the text of the earlier state and every text of the
+    // later state must be printed, and no later text may turn up before the earlier one does. The
+    // order of the later texts among themselves is left open.
+    static void ShownOnlyAfter(string output, string before, params string[] later)
+    {
+        Assert.Contains(before, output);
+        var start = output.IndexOf(before, StringComparison.Ordinal);
+
+        foreach (var text in later)
+        {
+            Assert.Contains(text, output);
+            var shown = output.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(shown > start, $"\"{text}\" is printed before \"{before}\" in:\n{output}");
+        }
+    }
 
     [Fact]
     public void TheBagPanelReplacesTheStockWindowWhoseArtAndTilesAreHidden()
@@ -38,9 +56,12 @@
         // Before the chest opens, crafting sits at x -106; with chest C open, the chest panel
         // takes x -106 and crafting moves to x 220.
         var output = Host("tab", "chest place C 4 3", "open C", "tab");
-        Assert.Contains("crafting at (-106, 300)", output);
-        Assert.Contains("panel C at (-106, 500) size (318, 472)", output);
-        Assert.Contains("crafting at (220, 300)", output);
+        // Neither the chest panel nor the moved column may show up ahead of the first layout.
+        ShownOnlyAfter(
+            output,
+            "crafting at (-106, 300)",
+            "panel C at (-106, 500) size (318, 472)",
+            "crafting at (220, 300)");
     }
 
     [Fact]
@@ -49,8 +70,10 @@
         // The grid is printed at 8x8 first, and at 8x9 after the bag is closed, the row setting is
         // changed to 5 and the bag is reopened.
         var output = Host("tab", "close", "set bag_rows 5", "tab");
-        Assert.Contains("bag grid 8x8\n", output);
-        Assert.Contains("bag grid 8x9\n", output);
+        ShownOnlyAfter(
+            output,
+            "bag grid 8x8\n",
+            "bag grid 8x9\n");
     }
 
     [Fact]
@@ -68,8 +91,10 @@
         // With the pack worn, the view first spans rows 0 to 4; stone landing at (0, 5), drawn at
         // y -370, shifts the view to rows 1 to 5.
         var output = Host("pickup Backpack", "tab", "give Wood 4000", "frames 2", "grid", "give Stone 30", "frames 2", "grid");
-        Assert.Contains("rows 0 to 4 in view", output);
-        Assert.Contains("(0, 5) Stone 30 shown at (0, -370)\n0 cells hidden\nrows 1 to 5 in view", output);
+        ShownOnlyAfter(
+            output,
+            "rows 0 to 4 in view",
+            "(0, 5) Stone 30 shown at (0, -370)\n0 cells hidden\nrows 1 to 5 in view");
     }
 
     [Fact]
@@ -90,8 +115,11 @@
         // it appears in its slot between HEAD and LEGS and on the model.
         var output = Host("tab", "give ArmorLeatherChest 1", "use 0,0", "frames 30", "tab");
         Assert.Contains("| (view 116x136) |", output);
-        Assert.Contains("model wears: \n", output);
-        Assert.Contains("| HEAD | <ArmorLeatherChest> | LEGS |", output);
-        Assert.Contains("model wears: ArmorLeatherChest\n", output);
+        // The empty model has to be printed before the slot or the model shows the chest piece.
+        ShownOnlyAfter(
+            output,
+            "model wears: \n",
+            "| HEAD | <ArmorLeatherChest> | LEGS |",
+            "model wears: ArmorLeatherChest\n");
     }
 }
